The bulk order conversion scenario only shows the simplest path: Convert with nothing ticked, then two orders ticked and converted. A cashier who changes their mind is not covered, and the result speaks only of orders that are ticked, so an order converted without being chosen would go unnoticed. The scenario should also tick every listed order and untick them all again, and report whether Convert is offered and then refused. After the conversion it should report how the orders left unticked stand. The results it reports today must keep their names and meaning.

The last part of the scenario reads whether Convert is disabled with nothing ticked, toggles the boxes of orders 5001 and 5002, clicks Convert and waits until every order with `CheckStatus` set has a `ConversionStatus`. It then reports number, status and total for those same orders. Both the wait and the report filter on `CheckStatus`, so everything it learns about the conversion concerns the orders that were chosen.

That leaves a blind spot in the behaviour this screen exists for: converting the chosen orders and no others. Suppose the list holds 5001, 5002 and a third order, say 5003, and a fault converts all three while only two are ticked. Under the present lines "converted" holds 5001 and 5002 with their statuses, exactly as in a correct run, because 5003 fails the `CheckStatus` filter. With the new lines "leftOpen" holds 5003 with a status that is not null, and the fault becomes visible.

The second gap is in the ticking itself. Each box is toggled once, from off to on, so nothing exercises taking a tick back. If the view model counted ticks but never counted them down, Convert would stay enabled after the last box is cleared, and the scenario would still report `nothingTickedRefused` as true, since that is read before anything is touched. I therefore tick every listed order, read the button, untick them all and read it again. In that faulty case "untickedRefused" comes out false; on a screen that behaves it comes out true.

I toggle all rows rather than naming another order number, because the lines here name only 5001 and 5002 and I do not want to rest on a particular third order being there. It also means every order later left alone has been ticked and unticked first, which is the harder case: a selection that remembers old ticks would carry them into the conversion. The chosen two end up toggled three times and the rest twice, so the state just before the click is meant to be the same as today.

The toggling is now needed three times, so the existing loop moves into a local `toggle` that takes a condition on the order. It uses the same automation peer on the same check box, so the scenario still works the element and does not set `CheckStatus` directly. I take the matching rows into a list before toggling, so that a change in the visual tree cannot disturb a search that is still running. A separate scenario for the change of mind would have to repeat the whole loading of the list for a few more facts, so I keep it in this one.

Whether the button follows a tick at once depends on when the command's state is asked for again, so I wait up to ten seconds for the expected state and then report what the button really shows. `Idle` probably just returns when the time runs out, as the scenario reads the results after it elsewhere. A wrong state then costs some seconds and appears in the report. For the final ticks I keep the plain `Settle` that already stands before the click.

I collect the orders that are unticked before the click, not after it. If the screen cleared `CheckStatus` on orders it has converted, a later filter would mix converted orders in with those left alone. An order whose tick wrongly survives the unticking does not get into that collection, but it does turn up among "converted", so it is not lost. The existing wait ends with the ticked orders, so I settle once more before reading the others.

The existing names, "nothingTickedRefused" and "converted", keep their content, and the new facts come under names of their own, so whatever checks the report should probably not be affected. A check on the new facts should pin down that "allTicked" offers Convert and lists every order, that "untickedRefused" is true, and that each entry in "leftOpen" has a null status. The summary above the method has to describe the longer course and the added results, and so does the comment before the ticking.

@@ -26,10 +26,12 @@
         /// Bulk order conversion under the app type given: the till knows the orders' customers
         /// (Anand 21, Meena 22) and products (rice 301, salt 302, oil 303); the menu's Bulk Order
         /// Conversion opens the screen, where the cashier works its elements: Anand's orders loaded
-        /// by his name and the dates, then all open orders, Convert tried with nothing ticked, then
-        /// orders 5001 and 5002 ticked and converted. Reported: "byCustomer" (customer and order
-        /// listed), "bulkOrders" (count, total and list), "nothingTickedRefused", "converted"
-        /// (order number, status, total).
+        /// by his name and the dates, then all open orders, Convert tried with nothing ticked, every
+        /// order ticked and unticked again, then orders 5001 and 5002 ticked and converted.
+        /// Reported: "byCustomer" (customer and order listed), "bulkOrders" (count, total and list),
+        /// "nothingTickedRefused", "allTicked" (whether Convert is offered, the orders ticked),
+        /// "untickedRefused", "converted" (order number, status, total) and "leftOpen" (the same
+        /// of the orders not ticked when Convert is clicked).
         /// </summary>
         private static async Task bulkOrders(string appType)
         {
@@ -77,6 +79,14 @@
             Func<ICommand, Button> element = command => Buttons(view).First(i => i.Command == command);
             var list = (ItemsControl)view.FindName("CustomerOrders");
             Func<List<string>> listed = () => FindAll<DataGrid>(list).SelectMany(g => g.Items.OfType<SalesOrderCommon>().Select(i => ((BulkOrderViewModel.CustomerGroupingModel)g.DataContext).Name + " " + i.OrderNo)).ToList();
+            // The tick boxes of the listed orders that the condition takes, each toggled once.
+            Action<Func<SalesOrderCommon, bool>> toggle = which =>
+            {
+                foreach (DataGridRow row in FindAll<DataGridRow>(list).Where(i => i.Item is SalesOrderCommon order && which(order)).ToList())
+                {
+                    ((IToggleProvider)new CheckBoxAutomationPeer(Find<CheckBox>(row)).GetPattern(PatternInterface.Toggle)).Toggle();
+                }
+            };
             int shown = Messages.Count;
             Click(element(screen.LoadOrdersCommand));
             await Idle(TimeSpan.FromSeconds(60), () => screen.CustomerOrders != null && screen.TotalOrders != 0 && listed().Count == screen.TotalOrders || Messages.Count > shown);
@@ -91,18 +101,27 @@
             {
                 return;
             }
-            // Convert with nothing ticked, then 5001 and 5002 ticked in the list and Convert.
+            // Convert with nothing ticked.
             Button convert = element(screen.ConvertToInvoicesCommand);
             Report["nothingTickedRefused"] = !convert.IsEnabled;
             var orders = screen.CustomerOrders.SelectMany(i => i.Orders).ToList();
-            foreach (DataGridRow row in FindAll<DataGridRow>(list).Where(i => i.Item is SalesOrderCommon order && (order.OrderNo == 5001 || order.OrderNo == 5002)))
-            {
-                ((IToggleProvider)new CheckBoxAutomationPeer(Find<CheckBox>(row)).GetPattern(PatternInterface.Toggle)).Toggle();
-            }
+            // The cashier ticks every order, then thinks better of it and unticks them all.
+            toggle(order => true);
+            await Idle(TimeSpan.FromSeconds(10), () => convert.IsEnabled);
+            Report["allTicked"] = new { Offered = convert.IsEnabled, Orders = orders.Where(i => i.CheckStatus).Select(i => i.OrderNo).ToList() };
+            toggle(order => true);
+            await Idle(TimeSpan.FromSeconds(10), () => !convert.IsEnabled);
+            Report["untickedRefused"] = !convert.IsEnabled;
+            // Then 5001 and 5002 ticked in the list and Convert; the others are to stay open.
+            toggle(order => order.OrderNo == 5001 || order.OrderNo == 5002);
             await Settle();
+            var unticked = orders.Where(i => !i.CheckStatus).ToList();
             Click(convert);
             await Idle(TimeSpan.FromSeconds(120), () => orders.Where(i => i.CheckStatus).All(i => i.ConversionStatus != null));
             Report["converted"] = orders.Where(i => i.CheckStatus).Select(i => new { i.OrderNo, i.ConversionStatus, i.TotalAmount }).ToList();
+            // The wait above ends with the ticked orders; the others are read once the screen is at rest.
+            await Settle();
+            Report["leftOpen"] = unticked.Select(i => new { i.OrderNo, i.ConversionStatus, i.TotalAmount }).ToList();
         }
     }
 }
